Re-running the finish-to-floor matching throws away every floor type the user already picked. `InitializeFinishsAndFloors` clears the mapping list and recomputes every row from the Dice score. So changing the room scope, or refreshing after editing rooms, resets finishes the user had corrected by hand to the automatic guess.

When the matching runs again for the same document, a finish that is still present should keep its chosen floor type, as long as that type is still offered. New finishes, and finishes whose chosen type is no longer offered, should be matched as today. Callers also need a way to force a completely fresh match.

Right now `InitializeFinishsAndFloors` starts with `FinishsAndFloors.Clear()`. It then collects the distinct finish texts of the qualifying rooms and scores each one against every candidate floor type label. It builds a brand new `BindingList` from the winners and assigns it back to `FinishsAndFloors`. Nothing from the previous list survives. The list is a `BindingList`, and the command service hands `MainClasses.FinishsAndFloors` to its view model as the finish mappings, so it is almost certainly what the user edits. Any correction made there is lost the next time the method runs. The command service runs it whenever it rebuilds `collectorOfRooms`, and it has several scopes for that: active view, selection, whole document.

I want the earlier choices read before the clear and used as the first answer for each finish. Dice matching should remain the fallback. The key for a choice is the finish text, since that is what a row stands for and what `MainActions` looks rows up by. The value is the floor type, and I store it as the row's `Id`. Both existing branches set `Id` from `FloorType.Id.GetValueOfID()`, so it is the stable identity of the chosen type. The `FloorsInfo` object itself is a throwaway, because the `FloorsInfos` getter creates fresh instances on every read. I still need to check that the editing UI keeps `Id` in step when a row's floor type is changed. If it only swaps `FloorsInfo`, the key has to come from there instead.

The alternative the code suggests is to compare by reference with the old `FloorsInfo` objects, but that never works. Every read of `FloorsInfos` rescans the collector and returns new objects, so an old instance is never equal to a new one. Matching through the integer id avoids that, and it also lets me check that the type still exists and still qualifies.

That check matters for two reasons. A floor type can be deleted between runs. In `tnMode` it can also stop qualifying, because none of its layer materials passes `HasTnSchema` any more. In either case the kept id is no longer among the candidates, and carrying it over would leave a row pointing at a type the rest of the code will not offer. So a choice is honoured only if some candidate in the current `FloorsInfos` has the same id. Otherwise the finish goes through the Dice scoring as before.

To look a kept id up among the candidates, and to have the kept row, the Dice winner and the zero-similarity default all refer to one set of objects, I take a single snapshot `floorsInfos = FloorsInfos` before the loop. The current loop reads the property up to four times per finish: once for scoring, once for `Count`, and twice for `[0]`. The two `[0]` reads even give the row's `FloorsInfo` and its `Id` from two different instances. Using the snapshot everywhere in the loop removes that inconsistency. The selection rules stay the same: strictly higher score wins, the first type wins ties, and with zero similarity the first type is the default.

There is one more trap. `MainClasses` is static, so `FinishsAndFloors` outlives a single command and is still there when the command runs against another open document. Element ids from another document can easily match an unrelated floor type in the current one, and the candidate check would then accept a wrong choice. So I remember the document the list was built for in a private static field and set it at the end of the method. Choices are reused only when that document is still valid (`IsValidObject`) and `Equals` the current `Document`. Revit's document wrapper probably compares the underlying document in `Equals`; that still has to be checked. If it only compares references, the worst case is that choices are not carried over, which is today's behaviour.

Callers need a way to drop everything, for example a "reset to automatic" action, so the method gets an optional `keepPreviousChoices` parameter that defaults to true. Every existing call is `MainClasses.InitializeFinishsAndFloors()` without arguments, so it still compiles. It picks up the new carrying-over behaviour, which is the point of the task.

Reading the old list needs care. Rows with a null `Finish` would break `ToDictionary`, so they are filtered out, and so are null rows. A finish could in principle appear twice if someone edited the list oddly. Grouping by `Finish` and taking the first row's `Id` avoids a duplicate-key exception. On the lookup side, `roomFinish` can be null when `AsString()` returns nothing, and `TryGetValue` would throw on a null key. Those finishes skip the lookup and go straight to scoring, exactly as today.

The empty-candidate case moves to the top of the loop as `if (floorsInfos.Count == 0) continue;`. Today the skip is `coeff == 0 && FloorsInfos.Count == 0`. With no candidates the scoring loop never runs and `coeff` stays 0, so the two conditions are equivalent. Moving the check up also keeps the kept-choice lookup from running against an empty list. The comment that justified reading `FloorsInfos[0]` now points at the earlier check.

Here is an example. There are finishes "Ламинат" and "Плитка" and candidate types A, B and C in that order. The first run gives "Ламинат" → B by Dice, and the user changes the row to C. Later the scope switches from the active view to the whole document, and the rooms now also contain a new finish "Линолеум". Today the second run gives "Ламинат" → B again, with the correction lost, and "Линолеум" gets its Dice winner. With the new lines, "Ламинат" → C because C's id is still among the candidates. "Плитка" keeps whatever its row held, and "Линолеум" is scored normally because it had no earlier row.

Second example: the same situation, but `tnMode` is on and C's layer materials no longer carry a name starting with "TN_". C then drops out of `floorsInfos`, the lookup finds nothing, and "Ламинат" falls back to Dice and gets B. If the command runs on a different document instead, the stored document does not match, `previousChoices` is null, and every finish is matched afresh.

Some comments become false and need mending. The summary on `FinishsAndFloors` has to say that its rows are read first and may be carried over. The method summary has to describe the parameter and the fallback. The returned list is still a new instance, and anything holding the old instance still sees it emptied by `Clear()`. That part of the comment stays true and I keep it.

A test should pin down several things. An unchanged finish keeps a hand-picked type across two calls on the same document. `keepPreviousChoices: false` restores pure Dice matching. A chosen type that disappears, or fails the `tnMode` filter, falls back to the Dice winner. A switch of `Document` ignores old rows. A null finish text neither throws nor gets a kept choice. The empty-candidate case still yields no rows. It is also worth asserting that each row's `Id` equals `FloorsInfo.FloorType.Id.GetValueOfID()` in all three branches.

@@ -37,10 +37,19 @@
             .ToList();
 
         /// <summary>
-        /// InitializeFinishsAndFloors clears this list and then assigns a new instance, so anything
-        /// still holding the old instance sees an empty list.
+        /// InitializeFinishsAndFloors first reads the floor type chosen for each finish from this
+        /// list, then clears it and assigns a new instance, so anything still holding the old
+        /// instance sees an empty list. A finish that reappears keeps its chosen floor type when
+        /// that type is still a candidate and the list was built for the same Document.
         /// </summary>
         public static BindingList<FinishAndFloor> FinishsAndFloors { get; set; } = new BindingList<FinishAndFloor>();
+
+        /// <summary>
+        /// The document FinishsAndFloors was last built for. Choices are only carried over when
+        /// InitializeFinishsAndFloors runs again for this same document, because element ids of
+        /// another document can coincide with unrelated floor types.
+        /// </summary>
+        private static Document _finishsAndFloorsDocument;
 
         /// <summary>
         /// Every get rescans all floor types and creates new FloorsInfo objects, so repeated reads
@@ -93,9 +102,25 @@
 
         /// <summary>
         /// Requires collectorOfRooms, Document and the Settings parameter names to be set.
-        /// </summary>
-        public static void InitializeFinishsAndFloors()
+        /// With keepPreviousChoices (the default) a finish already present in FinishsAndFloors for
+        /// the same Document keeps the floor type stored in its Id, provided that type is still
+        /// among FloorsInfos; every other finish is matched by Dice coefficient as before. Pass
+        /// false to discard all earlier choices and match every finish afresh.
+        /// </summary>
+        public static void InitializeFinishsAndFloors(bool keepPreviousChoices = true)
         {
+            // The earlier choices are read before the list is cleared. Rows without a finish are
+            // ignored, and for a repeated finish the first row counts.
+            var previousChoices = keepPreviousChoices
+                                  && _finishsAndFloorsDocument != null
+                                  && _finishsAndFloorsDocument.IsValidObject
+                                  && _finishsAndFloorsDocument.Equals(Document)
+                ? FinishsAndFloors
+                    .Where(t => t != null && t.Finish != null)
+                    .GroupBy(t => t.Finish)
+                    .ToDictionary(g => g.Key, g => g.First().Id)
+                : null;
+
             FinishsAndFloors.Clear();
             var newFinishAndFloors = new BindingList<FinishAndFloor>();
             var roomfinishs = new List<string>();
@@ -124,13 +149,38 @@
             // row, in string order.
             roomfinishs = roomfinishs.Distinct().ToList();
             roomfinishs.Sort();
+
+            // One snapshot of the candidates serves every finish, so a carried-over choice, the
+            // Dice winner and the zero-similarity default all come from the same set of instances.
+            var floorsInfos = FloorsInfos;
             foreach (var roomFinish in roomfinishs)
             {
+                // Finishes are skipped when there is no floor type to assign.
+                if (floorsInfos.Count == 0) continue;
+
+                // A choice kept from the previous run wins over the Dice score, but only while its
+                // floor type is still a candidate; otherwise the finish is matched afresh.
+                if (previousChoices != null && roomFinish != null &&
+                    previousChoices.TryGetValue(roomFinish, out var previousId))
+                {
+                    var kept = floorsInfos.FirstOrDefault(f => f.FloorType.Id.GetValueOfID() == previousId);
+                    if (kept != null)
+                    {
+                        newFinishAndFloors.Add(new FinishAndFloor()
+                        {
+                            Finish = roomFinish,
+                            FloorsInfo = kept,
+                            Id = kept.FloorType.Id.GetValueOfID()
+                        });
+                        continue;
+                    }
+                }
+
                 var coeff = 0d;
                 FloorsInfo best = null;
                 // Only a strictly higher score replaces the best, so the first type wins ties:
                 // scores 0.2, 0.5, 0.5 pick the second type.
-                foreach (var floorsInfo in FloorsInfos)
+                foreach (var floorsInfo in floorsInfos)
                 {
                     var diceCoefficient = roomFinish.DiceCoefficient(floorsInfo.FloorNameAndStructure);
                     if (coeff < diceCoefficient)
@@ -140,17 +190,14 @@
                     }
                 }
 
-                // Finishes are skipped when there is no floor type to assign.
-                if (coeff == 0 && FloorsInfos.Count == 0) continue;
-
-                // With zero similarity the first floor type becomes the default; the check above
-                // keeps FloorsInfos[0] from being read on an empty list.
+                // With zero similarity the first floor type becomes the default; the empty check
+                // at the top of the loop keeps floorsInfos[0] from being read on an empty list.
                 if (coeff == 0)
                     newFinishAndFloors.Add(new FinishAndFloor()
                     {
                         Finish = roomFinish,
-                        FloorsInfo = FloorsInfos[0],
-                        Id = FloorsInfos[0].FloorType.Id.GetValueOfID()
+                        FloorsInfo = floorsInfos[0],
+                        Id = floorsInfos[0].FloorType.Id.GetValueOfID()
                     });
                 else
                     newFinishAndFloors.Add(new FinishAndFloor()
@@ -162,6 +209,7 @@
             }
 
             FinishsAndFloors = newFinishAndFloors;
+            _finishsAndFloorsDocument = Document;
         }
 
         /// <summary>
